The title-screen character carousel gives the viewer no sense of position. The current page index and the number of characters only reach the debug log, so someone paging through cannot tell how many introductions there are or which one is showing. Add an optional row of page dots, one per introduction, with the current one standing out. It should follow every page change, stay hidden until the data has loaded or when there is no valid page, and not appear for a single introduction. Scenes that do not set it up must look as they do now.

OnPage is where every page change ends up. It receives the index, writes a debug line with the index and introList.Count, and assigns either introList[index] or null to intro. So both numbers a viewer would want, the position and the total, are already at hand there, but these lines only send them to the log. On screen the carousel shows one entry after another without any hint of how long the row is or when it comes back to the start.

A row of dots fits this better than a text such as "3/5". A text would need a layout and possibly a localised format, while dots read the same in every language. They also suit a title screen, where the number of characters is probably small. If the table grew to dozens of rows, dots would stop being a good choice, but then a carousel with timed pages would be an awkward view as well.

The number of entries is only known once LoadData has filled introList, so fixed dots in the scene would drift from the table. I therefore take one Image as a template and copy it once per entry. The copies go under the template's own parent, which leaves spacing to whatever layout the scene puts on that parent. That is a real requirement on the scene: without a layout component there, all copies land on the same spot, so the field comment says so.

The template has to be optional. Scenes that already use this component have no such reference, and Unity leaves a new object field empty for them. With pageDot unset, Start skips the hiding step, BuildPageDots returns at once, pageDots stays empty and the loop in UpdatePageDots does nothing. The two colour fields carry defaults, white for the current page and white at 0.4 alpha for the rest, so assigning the template alone is enough to get a usable result.

Order matters in two places. In Start the subscription to page emits at once, while introList is still empty, and the list is filled only later. The template itself must not be visible during that wait, so I switch it off in Start before the subscription. In LoadData the copies must exist before SetValueAndForceNotify(0), because that forced notification is what makes OnPage show the first entry. Building the dots just before it means the same call also lights the first dot, and no separate first refresh is needed.

I hang the refresh on OnPage and not on the previous and next handlers. The page property is public and its own comment says that every change is handled by OnPage, so a button, the timer or some other script setting the value all go through one place. Updating the dots from the handlers would mean two calls instead of one and would miss a value set from outside. It would also miss the forced first page.

Take five entries and index 2. Today OnPage logs "OnPage: 2/5" and assigns introList[2], and nothing tells the viewer that this is the third of five. With the dots, pageDots.Count is 5, the comparison 2 < 5 makes all five active, the dot at 2 gets pageDotOnColor and the other four get pageDotOffColor. Moving on to index 3 recolours the same five objects; nothing is created again.

The edges follow the rule OnPage already uses. Index 5 with five entries gives null for intro today, which clears the display; 5 < 5 is false, so the dots go inactive together with it and no unlit row is left under an empty view. Index 0 at subscription time meets an empty pageDots, so the loop body never runs. With exactly one entry BuildPageDots returns before making a copy, since a lone dot says nothing. A negative index still throws at introList[index], as it does now, before the dots are touched.

Two details concern Unity itself. A copy of an inactive template is inactive too, so the new dots stay hidden until UpdatePageDots switches them on, and there is no frame with an uncoloured row. SetParent gets false for its second argument so that the copy keeps the template's local scale and size under a canvas that is itself scaled. The colour assignment replaces any tint set on the template, which is why both colours are fields to adjust.

A test should pin down a few outcomes in play mode: with several entries loaded, the count of dots equals the count of entries and exactly one has the on colour after each page value; a page value equal to the count hides them all; one entry produces none; and an unset template changes nothing and throws nothing. I would still check in the actual title scene how the dots look during the page fade, because whether they fade along probably depends on where the template is placed.

@@ -39,6 +39,22 @@
         public CompositeAnimatorGroup nextAnimator;
 
         /// <summary>
+        /// Optional template for the page dots, copied once per intro under its own parent, which
+        /// should carry the layout that spaces them. Unset means no dots.
+        /// </summary>
+        public Image pageDot;
+
+        /// <summary>
+        /// Color of the dot for the current page.
+        /// </summary>
+        public Color pageDotOnColor = Color.white;
+
+        /// <summary>
+        /// Color of the dots for all other pages.
+        /// </summary>
+        public Color pageDotOffColor = new Color(1f, 1f, 1f, 0.4f);
+
+        /// <summary>
         /// Seconds spent on the current page; -1 means paused, which also makes OnPrev and OnNext
         /// ignore input.
         /// </summary>
@@ -55,10 +71,21 @@
 
         private List<Intro> introList = new List<Intro>();
 
+        /// <summary>
+        /// Copies of pageDot in page order; empty without a template or with fewer than two intros.
+        /// </summary>
+        private List<Image> pageDots = new List<Image>();
+
         private void Start()
         {
             this.prevButton.onClick.AddListener(this.OnPrev);
             this.nextButton.onClick.AddListener(this.OnNext);
+
+            // The template is only copied from and never shown itself.
+            if (this.pageDot != null)
+            {
+                this.pageDot.gameObject.SetActive(false);
+            }
 
             // A UniRx ReactiveProperty emits its current value on subscribe, so OnPage(0) runs
             // here against the still empty list; AddTo ends the subscription together with this
@@ -96,6 +123,9 @@
             Message.MessageManager.Instance.UnloadGroup(DBaccessor.MESSAGEGROUP.Defs.CharacterIntroduction);
             
             GameControl.SetBlockObject(null);
+
+            // The dots must exist before the forced notification below, which lights the first one.
+            this.BuildPageDots();
 
             // Page is already 0, so a plain assignment would not notify; forcing it makes OnPage
             // show the first entry.
@@ -235,6 +265,35 @@
             // An index at or past the end, such as 0 on an empty list, yields null and clears the
             // display.
             this.intro = index < introList.Count ? introList[index] : null;
+            this.UpdatePageDots(index);
+        }
+
+        private void BuildPageDots()
+        {
+            // A single intro has nothing to page through, so it gets no dots.
+            if (this.pageDot == null || this.introList.Count <= 1)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.introList.Count; ++i)
+            {
+                // The copy starts inactive like the template; UpdatePageDots shows it.
+                var dot = Instantiate(this.pageDot);
+                dot.transform.SetParent(this.pageDot.transform.parent, false);
+                this.pageDots.Add(dot);
+            }
+        }
+
+        private void UpdatePageDots(int index)
+        {
+            // Past the end there is no intro on display, so the dots are hidden as well.
+            bool visible = index < this.pageDots.Count;
+            for (int i = 0; i < this.pageDots.Count; ++i)
+            {
+                this.pageDots[i].gameObject.SetActive(visible);
+                this.pageDots[i].color = i == index ? this.pageDotOnColor : this.pageDotOffColor;
+            }
         }
     }
 }
